The protected Read helpers mishandle self-closed elements. For `<name />` they take the value of whatever node follows the element. In an indented document a string comes back as a line break and spaces, and the integer helpers throw a FormatException. In a compact document the next element can be stepped over and its value lost.

A self-closed element should be read exactly like `<name></name>`: empty string, null for the nullable helpers, 0 for the integer, false for the bool. Plain doubles should keep throwing on empty content. The element that follows must stay readable.

The Read helpers all work the same way today. They check that the reader is on a start element, compare the name, call Read once, and use the Value of the node they land on. That is sound as long as the element owns the next node. For `<name>abc</name>` the next node is the text, and for `<name></name>` it is the end element, whose Value is the empty string.

A self-closed element breaks that assumption. An XmlReader reports `<name />` as a single start element with IsEmptyElement set to true, and no end element follows. The one Read call therefore leaves the element altogether and lands on its neighbour. The helper then takes the neighbour's Value as if it were the content of `name`.

What comes back depends on formatting. With indentation, and a reader that keeps whitespace, the neighbour is a whitespace node. Take `<name />` followed by a line break and two spaces: ReadValue now sets value to that line break and those two spaces. With the new lines it sets value to the empty string, which is what the open and close pair already gives.

The integer helpers fare worse on the same input. ReadIntegerValue and ReadNullableIntegerValue compare Value with the empty string only, so a line break and two spaces goes on to Convert.ToInt32, which throws a FormatException. Under the new lines the text is empty, so the first gives 0 and the second gives null. Those are the results both methods already intend for empty content.

Without indentation the damage moves to the neighbour. Suppose a caller loops over Read and offers each node first to a helper for `operator` and then to one for `name`, and the document holds `<name /><operator>X</operator>`. The `name` helper matches and advances onto the `operator` start element, after the `operator` helper has had its turn. The caller's next Read goes on to the text X, so `operator` is never matched and its variable keeps the old value. When the helpers happen to be called in document order the problem hides, because a later call in the same pass still catches the element.

This is not an exotic input. XML treats the two spellings of an empty element as equivalent, and a writer that is handed an empty string probably produces the short one. A header with an unset field can then come back with whitespace in that field, so it matters for files the program saves itself and not just for files edited by hand.

I want the rule in one place. Every helper repeats the same three nested conditions, and a self-closed check pasted into each of them would be another line to forget in the next helper. A private TryReadElementText can do the matching, deal with the self-closed case and hand back the text, while each helper keeps only its own conversion. It is private because derived classes have no need of it, and the signatures of the protected helpers stay as they are.

For a self-closed element the shared method returns empty text and does not move the reader. That is the right position, not merely a convenient one. After `<name></name>` the reader stands on the end element, and the caller's next Read goes to whatever follows. After `<name />` the reader stands on the element itself, and the next Read goes to that same following node. A looping caller therefore sees the same sequence for both spellings. In the `operator` example above, the next Read now lands on the `operator` start element and X is picked up.

I considered ReadElementContentAsString, which understands empty elements by itself. It moves past the end element, though, so a caller that then calls Read would skip a node, which is the very fault I am trying to remove. It also throws when the element has child elements, where the present helpers just take the Value of the first node. Testing IsEmptyElement before the existing single Read leaves every element with content on its present path.

Leaving the reader on the start element has one consequence: a second helper called with the same name in the same pass matches again and gets the empty text again. That does no harm, and calls with other names do not match. Code in a derived class that calls a helper and then inspects the reader's position without calling Read would notice the difference. The comments describe a loop over Read, so this is probably rare, but it still has to be checked in the derived classes.

The conversions themselves stay put. ReadNullableDoubleValue already trims, so an indented `<x />` gives null today and still does; its gain is that the following element is no longer stepped over. The bool helpers already give false there, since neither whitespace nor empty text equals "True". The two ReadDoubleValue overloads pass the empty text to Convert.ToDouble and so throw a FormatException, just as they do for `<x></x>`. Inventing a default there would hide a missing number, and the comment says a matched element is always converted.

There is one quieter difference. If the self-closed element is the last node the reader has, for instance the root of a subtree reader, Read returns false today, so the ref helpers leave value alone and the default overloads return defaultValue. From now on the element counts as present and empty, and ReadValue gives the empty string. The open and close pair gives the same in that position, because its end element is still there to be read.

Three comments need attention. The opening one says the helpers always advance one node, which stops being true for self-closed elements. The one above ReadHeader says the reader stands on the text node after a match, and it has to allow for the reader still being on the element. The ReadValue summary explains only the `<name></name>` case and should cover the short form too.

Tests need a small derived class to reach the protected helpers. The most useful check reads the same content in both spellings, once indented and once compact, and expects equal results from the string, integer, nullable and bool helpers, plus a FormatException from the double ones. A second check puts a filled element directly after a self-closed one, offers the helpers in the reverse of document order, and expects the filled value to arrive. A third keeps ordinary content honest, for example `<x>5</x>` giving 5 and a non-matching name returning the default.

@@ -2,9 +2,10 @@
  * Keeps one set of header metadata in private fields. It writes them as a fixed sequence of
  * single-value elements inside a header element and reads them back from a reader. The protected
  * Read helpers share one rule: act only when the reader sits on a start element whose name matches
- * exactly (case-sensitive), then advance one node and convert that node's Value. Because they
- * advance the reader, callers loop over Read and offer each node to several helpers. Derived
- * classes use these helpers and the protected setters.
+ * exactly (case-sensitive), then advance one node and convert that node's Value. A self-closed
+ * element has no node of its own to advance to, so it counts as empty text and the reader stays
+ * where it is. Callers loop over Read and offer each node to several helpers. Derived classes
+ * use these helpers and the protected setters.
  */
 using System;
 using Measurements.Common;
@@ -150,9 +151,9 @@
 
         /// <summary>
         /// Consumes the whole reader, so it should be given a subtree. Each node is offered to
-        /// every ReadValue call. After one matches, the reader stands on the text node, so the
-        /// remaining calls in that pass do not match. Tags that are absent leave their fields
-        /// unchanged.
+        /// every ReadValue call. After one matches, the reader stands on the text node, or still
+        /// on the element itself if that is self-closed, so the remaining calls in that pass do
+        /// not match. Tags that are absent leave their fields unchanged.
         /// </summary>
         protected void ReadHeader(XmlReader objXml)
         {
@@ -181,12 +182,33 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// The rule shared by all Read helpers. Returns false when the reader is not on a start
+        /// element with this name, or when nothing follows an opened one. A self-closed element
+        /// gives "" like an open/close pair does, and the reader is not advanced: the next node
+        /// belongs to somebody else, and the caller's own Read has to find it.
+        /// </summary>
+        private static bool TryReadElementText(XmlReader objXml, string element_name, out string text)
+        {
+            text = "";
+            if (objXml.NodeType != XmlNodeType.Element || objXml.Name != element_name)
+                return false;
+            if (objXml.IsEmptyElement)
+                return true;
+            if (!objXml.Read())
+                return false;
+            text = objXml.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// An element without text, self-closed or not, throws FormatException.
+        /// </summary>
         protected void ReadDoubleValue(XmlReader objXml, string element_name, ref double value)
         {
-            if (objXml.NodeType == XmlNodeType.Element)
-                if (objXml.Name == element_name)
-                    if (objXml.Read())
-                        value = Convert.ToDouble(objXml.Value);
+            string text;
+            if (TryReadElementText(objXml, element_name, out text))
+                value = Convert.ToDouble(text);
         }
 
         /// <summary>
@@ -195,10 +217,9 @@
         /// </summary>
         protected double ReadDoubleValue(XmlReader objXml, string element_name, double defaultValue)
         {
-            if (objXml.NodeType == XmlNodeType.Element)
-                if (objXml.Name == element_name)
-                    if (objXml.Read())
-                        return Convert.ToDouble(objXml.Value);
+            string text;
+            if (TryReadElementText(objXml, element_name, out text))
+                return Convert.ToDouble(text);
             return defaultValue;
         }
 
@@ -208,43 +229,32 @@
         /// </summary>
         protected void ReadNullableDoubleValue(XmlReader objXml, string element_name, ref double? value)
         {
-            if (objXml.NodeType == XmlNodeType.Element)
-                if (objXml.Name == element_name)
-                    if (objXml.Read())
-                    {
-                        if (objXml.Value.Trim().Equals(""))
-                            value = null;
-                        else
-                            value = Convert.ToDouble(objXml.Value);
-                    }
+            string text;
+            if (TryReadElementText(objXml, element_name, out text))
+            {
+                if (text.Trim().Equals(""))
+                    value = null;
+                else
+                    value = Convert.ToDouble(text);
+            }
         }
 
         /// <summary>
         /// Takes the Value of the node after the start element. For &lt;name&gt;&lt;/name&gt; that
-        /// node is the end element, so value becomes "".
+        /// node is the end element, so value becomes "". &lt;name /&gt; gives "" as well.
         /// </summary>
         protected void ReadValue(XmlReader objXml, string element_name, ref string value)
         {
-            if (objXml.NodeType == XmlNodeType.Element)
-            {
-                if (objXml.Name == element_name)
-                {
-                    if (objXml.Read())
-                        value = objXml.Value;
-                }
-            }
+            string text;
+            if (TryReadElementText(objXml, element_name, out text))
+                value = text;
         }
 
         protected string ReadValue(XmlReader objXml, string element_name, string defaultValue)
         {
-            if (objXml.NodeType == XmlNodeType.Element)
-            {
-                if (objXml.Name == element_name)
-                {
-                    if (objXml.Read())
-                        return objXml.Value;
-                }
-            }
+            string text;
+            if (TryReadElementText(objXml, element_name, out text))
+                return text;
             return defaultValue;
         }
 
@@ -253,18 +263,16 @@
         /// </summary>
         protected void ReadBoolValue(XmlReader objXml, string element_name, ref bool value)
         {
-            if (objXml.NodeType == XmlNodeType.Element)
-                if (objXml.Name == element_name)
-                    if (objXml.Read())
-                        value = objXml.Value.Equals("True");
+            string text;
+            if (TryReadElementText(objXml, element_name, out text))
+                value = text.Equals("True");
         }
 
         protected bool ReadBoolValue(XmlReader objXml, string element_name, bool defaultValue)
         {
-            if (objXml.NodeType == XmlNodeType.Element)
-                if (objXml.Name == element_name)
-                    if (objXml.Read())
-                        return objXml.Value.Equals("True");
+            string text;
+            if (TryReadElementText(objXml, element_name, out text))
+                return text.Equals("True");
             return defaultValue;
         }
 
@@ -274,30 +282,28 @@
         /// </summary>
         protected void ReadNullableIntegerValue(XmlReader objXml, string element_name, ref int? value)
         {
-            if (objXml.NodeType == XmlNodeType.Element)
-                if (objXml.Name == element_name)
-                    if (objXml.Read())
-                    {
-                        if (objXml.Value.Equals(""))
-                            value = null;
-                        else
-                            value = Convert.ToInt32(objXml.Value);
-                    }
+            string text;
+            if (TryReadElementText(objXml, element_name, out text))
+            {
+                if (text.Equals(""))
+                    value = null;
+                else
+                    value = Convert.ToInt32(text);
+            }
         }
         /// <summary>
         /// Like the nullable variant, except that empty text gives 0.
         /// </summary>
         protected void ReadIntegerValue(XmlReader objXml, string element_name, ref int value)
         {
-            if (objXml.NodeType == XmlNodeType.Element)
-                if (objXml.Name == element_name)
-                    if (objXml.Read())
-                    {
-                        if (objXml.Value.Equals(""))
-                            value = 0;
-                        else
-                            value = Convert.ToInt32(objXml.Value);
-                    }
+            string text;
+            if (TryReadElementText(objXml, element_name, out text))
+            {
+                if (text.Equals(""))
+                    value = 0;
+                else
+                    value = Convert.ToInt32(text);
+            }
         }
     }
 }
